When the crown's hit points reach zero, the boss starts sinking and screaming, but the rest of Update keeps running as if the fight were still on. Its guns keep turning to the player, and a fresh roulette attack can still be drawn while it dies. That means a full bullet volley or new slurpites can appear after the player has already won. A defeated boss should only sink and scream until it is destroyed.

Update runs in a fixed order. The guns turn towards the player first. Then comes the trigger at x 542, then the death block guarded by Crown.hP <= 0, and then the roulette draw and the attacks. The death block only moves the boss down one unit and latches die so that OnDeath starts once. It does not stop the rest of the frame. The draw condition below it checks only begin, timer <= Time.time and roulette == 0. Crown resets FinalBoss.roulette to 0 when it is defeated, and begin stays true. So the first frame the timer allows gets a new draw, and later frames do too whenever the timer allows again. That keeps happening for as long as the scream clip lasts, since OnDeath waits scream.length before Destroy.

Here is one example under the current lines. Say the crown falls at Time.time 10 with timer at 8. In that same frame the boss sinks, the draw runs, and if Range gives 1, thirteen bullets are instantiated at the player while the death scream plays. If it gives 3, any missing slurpites spawn at x 550, 562 and 556. Those are separate objects, so they survive the boss's own Destroy, and the player has enemies left after the win. If the scream is longer than 4 seconds, another draw can follow.

The most direct fix is to decide about death before anything else in Update. I move the existing Crown.hP <= 0 block to the top of the method, unchanged, and end it with a return. Then a defeated boss does nothing except sink and start its coroutine once. The guns also stop tracking, which suits a sinking corpse. I considered setting begin to false on death instead. But Crown itself checks FinalBoss.begin == true, so clearing it from here could change Crown's own behaviour. Adding a die check to each attack branch would repeat the same condition in four places. The early return covers the draw, both attack branches and the tentacle release in one spot.

Under the new lines, the same example plays out differently. At Time.time 10 the boss sinks one unit and OnDeath starts. Update returns, so roulette stays at the 0 Crown left it at and no bullet or slurpite appears. On later frames the boss keeps sinking, die stays latched, and the coroutine is not started again. The 542 trigger is also skipped after death, so a player who first crosses that line after the crown is gone gets no laugh. That seems right for a boss that has already lost. Nothing changes while Crown.hP is above zero, because the new block does nothing then and the rest of Update runs as before. The header comment still holds.

A test should defeat the crown while begin is true and the timer has expired. It should then advance several frames and check three things: no new "bullet" or slurpite clones appear, FinalBoss.roulette stays 0, and the boss's y keeps dropping by one per frame until it is destroyed. This also strengthens the existing check that roulette is 0 after the crown falls, because the value can no longer be redrawn afterwards.

@@ -56,6 +56,23 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
+		// A defeated boss only sinks; it no longer aims, draws a roulette attack or fires while
+		// the death scream plays.
+		if(Crown.hP <= 0)
+		{
+			Vector3 pos = transform.position;
+			// Sinks one unit per frame until the coroutine destroys the object.
+			pos.y = transform.position.y - 1;
+			transform.position = pos;
+			// die latches so the death coroutine starts only once.
+			if (die == false)
+			{
+				die = true;
+				StartCoroutine_Auto(OnDeath());
+			}
+			return;
+		}
+		
 		gunO.transform.LookAt(playerObj.transform.position);
 		gunT.transform.LookAt(playerObj.transform.position);
 		gunTh.transform.LookAt(playerObj.transform.position);
@@ -82,19 +99,6 @@
 			onFight = true;
 		}
 		
-		if(Crown.hP <= 0)
-		{
-			Vector3 pos = transform.position;
-			// Sinks one unit per frame until the coroutine destroys the object.
-			pos.y = transform.position.y - 1;
-			transform.position = pos;
-			// die latches so the death coroutine starts only once.
-			if (die == false)
-			{
-				die = true;
-				StartCoroutine_Auto(OnDeath());
-			}
-		}
 		if(begin == true && timer <= Time.time && roulette == 0)
 		{
 			// The timer only gates the draw, and roulette must also be back at 0, so a 2 can delay
